When a project is exported under a variant, the assembly properties show only the project's own parameters, so a value set specifically on the variant never reaches the BOM header. For project exports, the current variant's parameters should take precedence over project parameters of the same name, in any casing. Parameters that exist only on the variant should be listed too. Exports without a variant must stay as they are.

In the project branch of GetAssemblyProperties, the loop reads project.DM_Parameters(i) and turns every entry into a CADProperty with the trimmed project value. The variant is never consulted there. That is a real gap, because a variant can carry a parameter meant to replace the project's own, such as a revision or an assembly number. The property writer already obtains the variant from GetNativeObject when it handles an assembly, so a value probably written at variant level is one this reader would then fail to show.

Take a project with Revision set to "A" and a current variant carrying revision set to "B ". Today the result is one property named Revision with value "A". Afterwards it is still one property, with id and name Revision, but its value is "B". If the variant also has Customer set to "X" and the project has no such parameter, Customer is absent today and afterwards follows the project parameters with value "X".

I want to collect the variant parameters into a case-insensitive dictionary first, then let the project loop look each name up. The other obvious route is to append the variant parameters after the project ones, but that gives two properties with the same id and leaves every consumer to guess which one counts. Putting the variant first and skipping repeated names would alter the order of the project parameters and drop duplicates that the project branch keeps today. With the lookup, the position and the project's spelling of the name survive, and only the value and the type change. Those two should come from the same parameter, so that a value is never paired with a type that belongs to another one.

Without a variant the count is zero, the dictionary stays empty and the loop produces what it does now. Variant parameters with an empty name are ignored, and the first wins if a name repeats within the variant. An empty project name skips the lookup and is still exported. A variant parameter with a blank value also wins, since blanking a field for one variant is a legitimate choice. To find the variant-only names I can reuse processedProperties, which already ignores case; its comment says only the schematic branch uses it, so that has to be reworded, as does the opening description of where properties come from. The schematic branch keeps its own rules.

Tests should pin down four cases: no variant, an override whose name differs in case, a variant-only parameter placed last, and a project with a repeated name, where both entries remain and both take the variant's value. I rely on the variant interface offering the same parameter count and accessor as the project, which it probably does as a sibling in the same API; building against the SDK settles that. A consumer that expects the assembly to report the bare project value under a variant will see a difference, and that is the purpose.

@@ -3,7 +3,8 @@
  * Items are assembled in three steps: the document tree is flattened, every schematic component is
  * indexed by unique id and by library reference, and each eligible design component becomes a part
  * entity, merged with earlier parts that have the same source id. Properties come from the project
- * parameters or from the first document's top-level schematic parameters, depending on the
+ * parameters, overridden by those of the current variant, or from the first document's top-level
+ * schematic parameters, depending on the
  * reader's type. Items are computed once and cached, while properties are recomputed on every
  * read.
  */
@@ -326,8 +327,9 @@
         /// <returns>A collection of properties</returns>
         private IEnumerable<CADProperty> GetAssemblyProperties()
         {
-            // This set ignores case and is used only by the schematic branch; the project branch
-            // adds every parameter without deduplication.
+            // This set ignores case. The schematic branch uses it to drop repeated names; the
+            // project branch adds every project parameter without deduplication and uses the set
+            // only to find the parameters that exist on the variant alone.
             HashSet<string> processedProperties = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             List<CADProperty> properties = new List<CADProperty>();
 
@@ -335,8 +337,21 @@
             if (_infoReader is ProjectInfoReader)
             {
                 // Project reader: each project parameter becomes a property whose id equals its
-                // name, with the value trimmed when not null.
+                // name, with the value trimmed when not null. A parameter of the same name on the
+                // current variant, in any casing, supplies the value and type instead.
                 EDP.IProject project = _infoReader.GetProject();
+
+                var variantParameters = new Dictionary<string, EDP.IParameter>(StringComparer.InvariantCultureIgnoreCase);
+                int variantParamCount = _projectVariant?.DM_ParameterCount() ?? 0;
+                for (int i = 0; i < variantParamCount; i++)
+                {
+                    EDP.IParameter variantParameter = _projectVariant.DM_Parameters(i);
+                    string variantParamName = variantParameter.DM_Name();
+                    if (!string.IsNullOrEmpty(variantParamName) && !variantParameters.ContainsKey(variantParamName))
+                    {
+                        variantParameters.Add(variantParamName, variantParameter);
+                    }
+                }
 
                 int paramCount = project.DM_ParameterCount();
                 for (int i = 0; i < paramCount; i++)
@@ -344,9 +359,21 @@
                     EDP.IParameter parameter = project.DM_Parameters(i);
 
                     string name = parameter.DM_Name();
+                    if (!string.IsNullOrEmpty(name) && variantParameters.TryGetValue(name, out EDP.IParameter overridingParameter))
+                    {
+                        parameter = overridingParameter;
+                    }
                     string value = parameter.DM_Value()?.Trim();
 
                     properties.Add(new CADProperty(name, name, value, parameter.GetCADType()));
+                    processedProperties.Add(name);
+                }
+
+                // Parameters defined only on the variant follow the project's own.
+                foreach (var variantOnly in variantParameters.Where(p => !processedProperties.Contains(p.Key)))
+                {
+                    string value = variantOnly.Value.DM_Value()?.Trim();
+                    properties.Add(new CADProperty(variantOnly.Key, variantOnly.Key, value, variantOnly.Value.GetCADType()));
                 }
 
                 return properties;
